Every bullet and effect in the gameplay scene's assets is described in several distant spots. The prefab registration, the manager field that receives it, and its layer mask and animation strings are separate, and each path is spelled out twice. A slip in one spelling leaves a manager field pointing at a path nobody registered, and adding an effect means touching three or four lists. Each bullet and effect should be described in one spot, with its path stated once. Table keys, load order, masks, animation strings and the resulting prefabs must stay exactly as they are.

The asset registration for this scene is organised by kind of statement rather than by thing. First come the factories, registered under their Resources paths; then the setups that load those paths into the managers' fields; then, further down, the layer masks and the animation strings. To learn what effect_blood is, I have to read its factory, the prefabEffectBlood assignment in the GamePlayResources setup, and the spineAnimationName line among the animation names. Nothing ties the three together except my own memory of the names.

The real weakness is the path. Seven bullets, the lightning bolt and eleven effects each have their path composed twice, once as the key given to Prefab and once as the argument of Load. The comment above the folder constants already admits the rule: table keys must match the Load paths exactly. A rule that lives only in a comment, across nineteen pairs, is one the code can carry instead.

Take effect_blood with a slip in the second spelling, say "effect_blod". Today the factory sits under "Prefabs/GamePlay/Effect/effect_blood" while the setup asks for "Prefabs/GamePlay/Effect/effect_blod". Everything compiles. The field probably ends up null, and the trouble only shows when something tries to spawn blood, far from the mistake. With one name feeding both the key and the load, the same slip moves both sides together and the field still receives the prefab that was registered.

So I want a declaration that takes a name, a way to build the object, and the field it fills. For bullets, the builder is always the same three components, so Bullet can do the whole job: it keeps its type parameter, composes the path once, registers the factory, and adds a BulletManager setup that assigns the loaded prefab. The call supplies the controller type, the name and a small lambda naming the field.

Effects vary more. Most are a skeleton on their own object, which Spine already builds from a name, but the rocket uses a SpriteRenderer, the burning effect has a single component, and the saliva effect adds two child markers. A matching Effect helper therefore takes the builder as a function from name to object. The common cases pass Spine with its type argument directly, and the others pass a lambda. The object's own name then also comes from the same string, which matters because the flash rule compares that name.

The part I check most carefully is splitting one setup into many. GamePlayResources currently gets a single setup with eleven assignments, and BulletManager one with seven. Declaring each prefab separately means eleven and seven setups for those types. The header comment states that setups for the same type are chained, each new one running after those already there, so all the assignments still run. That documented behaviour is what the design rests on.

Chaining also lets me keep the load order. The factories are registered today in a slightly different order from the one in which the fields are filled: effect_explosion is registered third but loaded fifth, and blood is registered before saliva but loaded after it. Since factories run only on first load, the registration order should not matter, while the load order decides which prefab gets built first. I therefore declare the effects in the order the fields are filled now: Rocket, flash, effect_burning, effect_cartouche, effect_explosion, and so on to gold_item.

One alternative is a string constant per path. That removes the double spelling, but it brings nineteen constants and leaves every effect scattered over the same lists. Another is filling the fields by reflection from a naming convention. The names rule that out: RoketEffectPrefab, FlashEffectPrefab and prefabItemGold follow no common pattern, and a lambda that assigns the field is checked by the compiler, which a looked-up field name is not.

I also consider a single generic helper covering any manager type. It would need a type constraint compatible with whatever AssetTable.Setup requires, and it would serve one extra case, the lightning bolt. For that one a local variable holding the path is enough, with the factory and the LightningBoltManager assignment side by side. Two concrete helpers and one local read more plainly than a generic one with three type parameters.

The masks and strings then move next to the prefab whose component they configure. BulletHandle gets MaskMonster just above the four player bullets, and MonsterBulletHandler gets MaskPlayerAndEnergy above the three monster ones. The dead, blood, saliva, vacxin and gold strings stand with their effects. They remain per-type setups rather than arguments of the helper, because a type can serve several prefabs: AutoDespawnAfterFinishAnimationSpine covers both flash and effect_explosion and needs to be set up only once.

That shared type makes a good second example. For an object named "flash" the setup gives AnimationName "flash", and for "effect_explosion" it gives "explosion_bazoka". Under the new arrangement the builder receives exactly those names, so both results hold. Similarly, the monster bullets keep 1280, which is 256 for the player plus 1024 for the energy containers, and the player's bullets keep 512.

What stays in the later lists is what does not belong to a bullet or effect prefab: the player's parts, the brave monster, the two item handles, the empty-bullet sign and the banners. A few comments have to follow. The note about 1280 explained both the monster shots and the brave monster, so the brave monster needs its own remark. The heading over the animation names should no longer promise the effects, and the header's account of how the fields are filled needs rewording.

For the rest of the program nothing should be noticeable. The asset table calls GamePlayScene.Assets() and the scene table takes GamePlayScene.Build as a builder; both keep their names and signatures. The helpers whose shape changes are private to this class. Calling Assets twice would chain the assignments twice, but that already happens with the present setups, and repeating an assignment of the same loaded prefab is harmless.

A test should pin down the outcome rather than the layout. After Assets runs, all nineteen paths are keys in AssetTable.Prefabs, and a GamePlayResources and a BulletManager that pass through their setups have every prefab field filled with an object of the expected name. It is worth asserting the mask on one player bullet and one monster bullet, the two animation names of the flash and explosion pair, and that the saliva prefab still has both markers, at -3.75 and 3.75. Checking that loading the same path twice gives the same object would confirm that the fields still share the table's cached prefabs.

@@ -3,9 +3,10 @@
  * table. Build lays out the camera, the resources object holding the player, the managers, four
  * hidden energy containers and the HUD; scripts that look for parts by name or child index rely on
  * this layout. Assets registers prefab factories under their Resources paths, and the table builds
- * each one only when it is first loaded. It then adds per-type setups that load those same paths
- * into the managers' fields and fill in layer masks and animation strings. Setups for the same
- * type are chained by AssetTable.Setup, so each new setup runs after the ones already added.
+ * each one only when it is first loaded. Each bullet and effect is declared in one place, with the
+ * manager field it fills and the layer mask and animation strings of its type; the setups after
+ * them cover the scene's other components. Setups for the same type are chained by
+ * AssetTable.Setup, so each new setup runs after the ones already added.
  */
 using System;
 using Spine.Unity;
@@ -33,8 +34,8 @@
         public const int MaskPlayer = 1 << LayerPlayer;                          // 256
 
         /// <summary>
-        /// Table keys must match the Load paths exactly; Effects + "flash" gives
-        /// "Prefabs/GamePlay/Effect/flash".
+        /// Table keys must match the Load paths exactly, so Bullet and Effect make both from one
+        /// name; Effects + "flash" gives "Prefabs/GamePlay/Effect/flash".
         /// </summary>
         const string Effects = "Prefabs/GamePlay/Effect/";
         const string Bullets = "Prefabs/GamePlay/Bullet/";
@@ -258,66 +259,61 @@
             Boss<BossHulkController>("boss_hulk", null);
 
             // The player's bullets use BulletHandle and the monsters' use MonsterBulletHandler;
-            // the setups below give each of these types its own layer mask.
-            Prefab(Bullets + "bullet_gun", () => Bullet<BulletHandle>("bullet_gun"));
-            Prefab(Bullets + "bullet_bow", () => Bullet<BulletHandle>("bullet_bow"));
-            Prefab(Bullets + "bullet_awm", () => Bullet<BulletHandle>("bullet_awm"));
-            Prefab(Bullets + "bullet_bazooka", () => Bullet<BulletHandle>("bullet_bazooka"));
-            Prefab(Bullets + "bullet_stone", () => Bullet<MonsterBulletHandler>("bullet_stone"));
-            Prefab(Bullets + "bullet_spear", () => Bullet<MonsterBulletHandler>("bullet_spear"));
-            Prefab(Bullets + "bullet_spider", () => Bullet<MonsterBulletHandler>("bullet_spider"));
-            Prefab(Bullets + "lightning_bolt", () => Root("lightning_bolt", typeof(LightningBoltHandle), typeof(SpriteRenderer)));
+            // each of these types has its own layer mask.
+            AssetTable.Setup<BulletHandle>(b => b.layerCast = MaskMonster);
+            Bullet<BulletHandle>("bullet_gun", (m, prefab) => m.prefabBulletGun = prefab);
+            Bullet<BulletHandle>("bullet_bow", (m, prefab) => m.prefabBulletBow = prefab);
+            Bullet<BulletHandle>("bullet_awm", (m, prefab) => m.prefabBulletAwm = prefab);
+            Bullet<BulletHandle>("bullet_bazooka", (m, prefab) => m.prefabBulletBazooka = prefab);
+            // Monster shots use 1280, which is 256 for the player plus 1024 for the energy containers.
+            AssetTable.Setup<MonsterBulletHandler>(b => b.layerCast = MaskPlayerAndEnergy);
+            Bullet<MonsterBulletHandler>("bullet_stone", (m, prefab) => m.prefabBulletStone = prefab);
+            Bullet<MonsterBulletHandler>("bullet_spear", (m, prefab) => m.prefabBulletSpear = prefab);
+            Bullet<MonsterBulletHandler>("bullet_spider", (m, prefab) => m.prefabBulletSpider = prefab);
+            string bolt = Bullets + "lightning_bolt";
+            Prefab(bolt, () => Root("lightning_bolt", typeof(LightningBoltHandle), typeof(SpriteRenderer)));
+            AssetTable.Setup<LightningBoltManager>(l => l.prefabLightningBolt = Load(bolt));
+
+            // The effects stand in the order in which GamePlayResources loads them.
             // MonsterHandle and BossHandle remove a rocket left on them by its clone name "Rocket(Clone)".
-            Prefab(Effects + "Rocket", () => Root("Rocket", typeof(BulletRocketController), typeof(SpriteRenderer)));
-            Prefab(Effects + "flash", () => Spine<AutoDespawnAfterFinishAnimationSpine>("flash"));
-            Prefab(Effects + "effect_explosion", () => Spine<AutoDespawnAfterFinishAnimationSpine>("effect_explosion"));
-            Prefab(Effects + "effect_burning", () => Root("effect_burning", typeof(MonsterEffectBurning)));
-            Prefab(Effects + "effect_cartouche", () => Spine<BulletCartoucheEffect>("effect_cartouche"));
-            Prefab(Effects + "bullet_effect_explosion", () => Spine<BulletEffectHandle>("bullet_effect_explosion"));
-            Prefab(Effects + "effect_dead", () => Spine<MonsterDeadEffect>("effect_dead"));
-            Prefab(Effects + "effect_blood", () => Spine<MonsterBloodEffect>("effect_blood"));
-            Prefab(Effects + "effect_saliva", () =>
+            Effect("Rocket", name => Root(name, typeof(BulletRocketController), typeof(SpriteRenderer)), (r, prefab) => r.RoketEffectPrefab = prefab);
+            // Only an object named exactly "flash" plays "flash"; any other name, such as
+            // "effect_explosion", plays "explosion_bazoka".
+            AssetTable.Setup<AutoDespawnAfterFinishAnimationSpine>(a => a.AnimationName = a.name == "flash" ? "flash" : "explosion_bazoka");
+            Effect("flash", Spine<AutoDespawnAfterFinishAnimationSpine>, (r, prefab) => r.FlashEffectPrefab = prefab);
+            Effect("effect_burning", name => Root(name, typeof(MonsterEffectBurning)), (r, prefab) => r.prefabEffectBurning = prefab);
+            Effect("effect_cartouche", Spine<BulletCartoucheEffect>, (r, prefab) => r.prefabEffectCartouche = prefab);
+            Effect("effect_explosion", Spine<AutoDespawnAfterFinishAnimationSpine>, (r, prefab) => r.prefabEffectExplosion = prefab);
+            AssetTable.Setup<BulletEffectHandle>(e => { e.animationNameBullet = "explosion_bullet"; e.animationNameBazoka = "explosion_bazoka"; });
+            Effect("bullet_effect_explosion", Spine<BulletEffectHandle>, (r, prefab) => r.prefabBulletEffectExplosion = prefab);
+            AssetTable.Setup<MonsterDeadEffect>(e => e.spineAnimationName = "dead");
+            Effect("effect_dead", Spine<MonsterDeadEffect>, (r, prefab) => r.prefabEffectDead = prefab);
+            AssetTable.Setup<MonsterSalivaEffect>(e => { e.layerCast = MaskPlayer; e.animationName = "saliva"; e.spineEventName = "onatk"; });
+            Effect("effect_saliva", name =>
             {
                 // The spit lands where the monster spits from: 2.5 to 4 units away (more than deltaX - 0.5,
                 // deltaX = distance, 3 to 4), the markers scaled with the monster's depth (0.7 to 1).
-                GameObject go = Spine<MonsterSalivaEffect>("effect_saliva");
+                GameObject go = Spine<MonsterSalivaEffect>(name);
                 var effect = go.GetComponent<MonsterSalivaEffect>();
                 effect.localLeft = Child(go, "localLeft").transform;
                 effect.localLeft.localPosition = new Vector3(-3.75f, 0, 0);
                 effect.localRight = Child(go, "localRight").transform;
                 effect.localRight.localPosition = new Vector3(3.75f, 0, 0);
                 return go;
-            });
-            Prefab(Effects + "vacxin_item", () => Spine<UIVacxinItemHandle>("vacxin_item"));
-            Prefab(Effects + "gold_item", () => Spine<UIGoldItemHandle>("gold_item"));
-
-            // These loads go through Resources, which resolves them with the asset table's Load,
-            // so each prefab is built once and then reused.
-            AssetTable.Setup<GamePlayResources>(r =>
-            {
-                r.RoketEffectPrefab = Load(Effects + "Rocket");
-                r.FlashEffectPrefab = Load(Effects + "flash");
-                r.prefabEffectBurning = Load(Effects + "effect_burning");
-                r.prefabEffectCartouche = Load(Effects + "effect_cartouche");
-                r.prefabEffectExplosion = Load(Effects + "effect_explosion");
-                r.prefabBulletEffectExplosion = Load(Effects + "bullet_effect_explosion");
-                r.prefabEffectDead = Load(Effects + "effect_dead");
-                r.prefabEffectSaliva = Load(Effects + "effect_saliva");
-                r.prefabEffectBlood = Load(Effects + "effect_blood");
-                r.prefabVacxinItem = Load(Effects + "vacxin_item");
-                r.prefabItemGold = Load(Effects + "gold_item");
-            });
-            AssetTable.Setup<BulletManager>(b =>
-            {
-                b.prefabBulletGun = Load(Bullets + "bullet_gun");
-                b.prefabBulletBow = Load(Bullets + "bullet_bow");
-                b.prefabBulletAwm = Load(Bullets + "bullet_awm");
-                b.prefabBulletBazooka = Load(Bullets + "bullet_bazooka");
-                b.prefabBulletStone = Load(Bullets + "bullet_stone");
-                b.prefabBulletSpear = Load(Bullets + "bullet_spear");
-                b.prefabBulletSpider = Load(Bullets + "bullet_spider");
-            });
-            AssetTable.Setup<LightningBoltManager>(l => l.prefabLightningBolt = Load(Bullets + "lightning_bolt"));
+            }, (r, prefab) => r.prefabEffectSaliva = prefab);
+            AssetTable.Setup<MonsterBloodEffect>(e => e.spineAnimationName = "blood");
+            Effect("effect_blood", Spine<MonsterBloodEffect>, (r, prefab) => r.prefabEffectBlood = prefab);
+            AssetTable.Setup<UIVacxinItemHandle>(v => { v.layerCast = MaskPlayer; v.animationIncome = "income"; v.animationIdle = "idle"; });
+            Effect("vacxin_item", Spine<UIVacxinItemHandle>, (r, prefab) => r.prefabVacxinItem = prefab);
+            AssetTable.Setup<UIGoldItemHandle>(g =>
+            {
+                g.layerCast = MaskPlayer;
+                g.animationNameAppear = "appear";
+                g.animationNameRotate = "rotate";
+                g.animationNameCollect = "collect";
+            });
+            Effect("gold_item", Spine<UIGoldItemHandle>, (r, prefab) => r.prefabItemGold = prefab);
+
             // The popup's panels, the win screen's parts and the notice start hidden.
             AssetTable.Setup<GamePlayUIPopupHandle>(p =>
             {
@@ -349,31 +345,13 @@
             AssetTable.Setup<PlayerSword>(p => p.layerCast = MaskMonster);
             AssetTable.Setup<PlayerFireGun>(p => p.layerCast = MaskMonster);
             AssetTable.Setup<PlayerThunderGun>(p => p.layerCast = MaskMonster);
-            AssetTable.Setup<BulletHandle>(b => b.layerCast = MaskMonster);
-            // Monster shots and the brave monster use 1280, which is 256 for the player plus 1024
-            // for the energy containers.
-            AssetTable.Setup<MonsterBulletHandler>(b => b.layerCast = MaskPlayerAndEnergy);
+            // The brave monster uses the same mask as the monsters' shots.
             AssetTable.Setup<MonsterBraveController>(m => m.layerCast = MaskPlayerAndEnergy);
-            AssetTable.Setup<MonsterSalivaEffect>(e => { e.layerCast = MaskPlayer; e.animationName = "saliva"; e.spineEventName = "onatk"; });
-            AssetTable.Setup<UIVacxinItemHandle>(v => { v.layerCast = MaskPlayer; v.animationIncome = "income"; v.animationIdle = "idle"; });
-            AssetTable.Setup<UIGoldItemHandle>(g =>
-            {
-                g.layerCast = MaskPlayer;
-                g.animationNameAppear = "appear";
-                g.animationNameRotate = "rotate";
-                g.animationNameCollect = "collect";
-            });
             AssetTable.Setup<UIItemSpeedHandle>(i => i.layerCast = MaskPlayer);
             AssetTable.Setup<UIItemStrongHandle>(i => i.layerCast = MaskPlayer);
 
-            // Animation names of the effects and banners (inspector strings).
+            // Animation names of PlayerBulletEmpty and the banners (inspector strings).
             AssetTable.Setup<PlayerBulletEmpty>(p => p.spineAnimation = "empty");
-            AssetTable.Setup<MonsterBloodEffect>(e => e.spineAnimationName = "blood");
-            AssetTable.Setup<MonsterDeadEffect>(e => e.spineAnimationName = "dead");
-            AssetTable.Setup<BulletEffectHandle>(e => { e.animationNameBullet = "explosion_bullet"; e.animationNameBazoka = "explosion_bazoka"; });
-            // Only an object named exactly "flash" plays "flash"; any other name, such as
-            // "effect_explosion", plays "explosion_bazoka".
-            AssetTable.Setup<AutoDespawnAfterFinishAnimationSpine>(a => a.AnimationName = a.name == "flash" ? "flash" : "explosion_bazoka");
             AssetTable.Setup<UIWaveTwoHandle>(w => w.hugeWave = "huge_wave");
             AssetTable.Setup<UIMultipleKillHandle>(k => { k.doubleKill = "double_kill"; k.tripleKill = "triple_kill"; k.multipleKill = "multi_kill"; });
 
@@ -397,12 +375,24 @@
             AssetTable.Prefabs[path] = make;
         }
 
-        /// <summary>A pooled sprite bullet (BaseBulletHandler needs its SpriteRenderer and Rigidbody2D).</summary>
-        static GameObject Bullet<T>(string name) where T : BaseBulletHandler
-        {
+        /// <summary>Declares a pooled sprite bullet (BaseBulletHandler needs its SpriteRenderer and
+        /// Rigidbody2D) and the BulletManager field that holds its prefab.</summary>
+        static void Bullet<T>(string name, Action<BulletManager, GameObject> field) where T : BaseBulletHandler
+        {
+            string path = Bullets + name;
             // Root builds a fresh object on each call, so the table's cache is what keeps each
             // bullet prefab a single object.
-            return Root(name, typeof(T), typeof(SpriteRenderer), typeof(Rigidbody2D));
+            Prefab(path, () => Root(name, typeof(T), typeof(SpriteRenderer), typeof(Rigidbody2D)));
+            AssetTable.Setup<BulletManager>(b => field(b, Load(path)));
+        }
+
+        /// <summary>Declares an effect or pickup, built by make from its name, and the GamePlayResources
+        /// field that holds its prefab.</summary>
+        static void Effect(string name, Func<string, GameObject> make, Action<GamePlayResources, GameObject> field)
+        {
+            string path = Effects + name;
+            Prefab(path, () => make(name));
+            AssetTable.Setup<GamePlayResources>(r => field(r, Load(path)));
         }
 
         /// <summary>An effect drawn by a skeleton on its own object.</summary>
